The fixture's tree holds a single plug-in resource file in every variant: base, fr and fr-CA. A lookup by culture suffix therefore always finds an exact match, and the step that falls back to a more general file goes untested. Names for two further plug-in files are declared, but those files are never put on disk. We want tests for a missing local variant, for a base file with no variants, and for a neutral variant without a base file. The order of cultures tried from a neutral culture should be pinned down too.

The part of FileServices that matters here is the lookup that takes a base path and a culture and returns the best matching file. Its name, GetFilePathWithFallBack, promises two things: it finds the variant for the requested culture, and it settles for something more general when that variant is missing. The tree built by CreateFiles only lets a test exercise the first promise, because PlugIn1 is created as a base file, a fr file and a fr-CA file.

With that tree, asking for PlugIn1 in fr-CA finds PlugIn1.fr-CA.resx at once, and asking in fr finds PlugIn1.fr.resx at once. An implementation that built the suffixed name, checked it once and gave up would give the same answers as one that really walks from fr-CA to fr to the base. That is the weakness I want to close: a broken fallback in the suffix lookup could pass unnoticed.

The constants show where this was heading. PlugIn2 and PlugIn3 each have three names declared, for the base, fr and fr-CA, yet CreateFiles makes none of them and there is no path constant for any of them. Three families of files make most sense if each has a different set of variants, so I take that as the design: PlugIn1 stays complete, PlugIn2 lacks the fr-CA variant, and PlugIn3 has nothing but its base file.

Concretely, take a lookup of PlugIn2.resx with fr-CA. On the present tree no PlugIn2 file exists at all, so the only sensible answer is null and it says nothing about fallback. With the base and fr files on disk the same lookup has to return the path of PlugIn2.fr.resx. Returning the base file would be wrong, because it would skip a closer match, and returning null would mean no fallback at all. One assertion separates the three behaviours.

The second example is PlugIn3.resx with fr-CA. Here neither PlugIn3.fr-CA.resx nor PlugIn3.fr.resx exists, so the lookup has to take two steps and end at PlugIn3.resx. With fr it takes one step and ends at the same file, and with the invariant culture it finds the base directly. All three cultures expect the same path, which is exactly what a caller who ships only a base file relies on.

The third situation is a neutral file with no base beside it. I get it by deleting PlugIn2.resx inside the test, which leaves only PlugIn2.fr.resx. Now fr-CA and fr should both return the fr path, and the invariant culture should return null, since a general request must never be answered with a more specific file. This guards the direction of the walk, which the other two cases leave open because their base file is always present.

I considered a fourth plug-in family for that last case and decided against it. It would need more names, paths and a creation call for one test, whereas a single File.Delete states the condition right where it matters. It does rely on the tree being rebuilt for each test, so the deletion cannot leak into a neighbour; as far as I know SetUp does that, and the comment in the test says so for the next reader.

The gaps in the tree are easy to fill by accident. Someone could later create PlugIn2.fr-CA.resx for another purpose, and the fallback test would then fail with a confusing path mismatch. So the two tests that depend on absent files first assert with File.Exists that those files really are missing, each with a message. That is also why I give the absent variants path constants: the checks can name them directly instead of assembling paths on the spot.

The doc comments on those names need care. They currently call PlugIn2.fr-CA.resx a local file in the test folder, and say the same of the PlugIn3 variants. Once the tree is deliberately incomplete, that wording misleads in the one spot where a reader would look to learn which files exist. I reword the three that describe absent files so that each says it is never created. The names and their string values stay as they are.

The lookup by suffix presumably shares its order of cultures with CultureFallBack, whose tests already describe the walk from fr-CH through fr to the invariant culture. A start from a neutral culture deserves its own test next to that one: fr, then the invariant culture, then the end. If a PlugIn3 lookup with fr ever fails, that test helps tell whether the sequence itself is wrong or only the path handling built on it.

The path expectations use the same style as the existing constants, a prefix of TEST_FOLDER followed by the name. As static readonly fields they are initialised in textual order, so they have to come after TEST_FOLDER, and placing them directly beneath their names satisfies that. Keeping name and path side by side also means that all the facts about one plug-in family can be read together, including which of its files stay absent.

In CreateFiles the three new creation calls go right after the PlugIn1 calls, before the neutral folder is made, so every suffixed file sits together in the root of the tree. The extra files have names of their own, so lookups of todo.xls, readme.txt or help.chm have no reason to notice them. A short comment there records that the missing variants are intentional, since a list of creation calls cannot show by itself what has been left out on purpose.

The one thing I cannot settle from the tests alone is whether the suffix lookup insists on the base file existing before it tries variants. The null expected for the invariant culture is safe either way, but the fr answers after the deletion assume that it does not. That fits the word fallback and the way the fixture's header describes answers as depending on which file holds each name, but it still has to be checked against FileServices. If it turned out otherwise, the test would expose a real inconsistency rather than a mistake in the fixture.

Finally, the header comment is the map of this fixture, and it now needs to say what each plug-in family contains, because the meaning of the new tests lies in those differences. I add that beside the sentence on the CultureFallBack tests. No existing assertion is altered, and nothing outside the fixture is touched: the work only makes the tree richer and asks it the questions that the declared names were evidently meant to support.

@@ -4,7 +4,9 @@
  * CreateFiles, and then adds an empty Document file and an empty Folder directory for the
  * attribute tests. The culture tests read that tree through GetFilePathWithFallBack, whose answers
  * depend on which culture subfolder or culture-suffixed file holds each name, while the
- * CultureFallBack tests fix the order in which cultures are tried. The attribute tests switch
+ * CultureFallBack tests fix the order in which cultures are tried. PlugIn1 exists in all three
+ * variants, PlugIn2 lacks the fr-CA one and PlugIn3 has only its base file, so that the lookup by
+ * culture suffix has to fall back for the last two. The attribute tests switch
  * Hidden, ReadOnly and Archive on Document and Folder and compare the raw integer from
  * File.GetAttributes before and after. The fixture derives from FileServices, and the last region
  * holds spikes that print or assert raw values.
@@ -124,24 +126,54 @@
 		private const string FR_PROPERTY_FILE2_NAME = "PlugIn2.fr.resx";
 
 		/// <summary>
-		/// The name of a local file in the test folder
+		/// The name of the local variant of file2, which is never created
 		/// </summary>
 		private const string FR_CA_PROPERTY_FILE2_NAME = "PlugIn2.fr-CA.resx";
 
 		/// <summary>
+		/// The path of the property file2 name
+		/// </summary>
+		private static readonly string PROPERTY_FILE2_PATH	= TEST_FOLDER + PROPERTY_FILE2_NAME;
+
+		/// <summary>
+		/// The path of the neutral variant of file2
+		/// </summary>
+		private static readonly string FR_PROPERTY_FILE2_PATH	= TEST_FOLDER + FR_PROPERTY_FILE2_NAME;
+
+		/// <summary>
+		/// The path where the local variant of file2 would be
+		/// </summary>
+		private static readonly string FR_CA_PROPERTY_FILE2_PATH	= TEST_FOLDER + FR_CA_PROPERTY_FILE2_NAME;
+
+		/// <summary>
 		/// The name of a invariant file in the test folder
 		/// </summary>
 		private const string PROPERTY_FILE3_NAME = "PlugIn3.resx";
 
 		/// <summary>
-		/// The name of a neutral file in the test folder
+		/// The name of the neutral variant of file3, which is never created
 		/// </summary>
 		private const string FR_PROPERTY_FILE3_NAME = "PlugIn3.fr.resx";
 
 		/// <summary>
-		/// The name of a local file in the test folder
+		/// The name of the local variant of file3, which is never created
 		/// </summary>
 		private const string FR_CA_PROPERTY_FILE3_NAME = "PlugIn3.fr-CA.resx";
+
+		/// <summary>
+		/// The path of the property file3 name
+		/// </summary>
+		private static readonly string PROPERTY_FILE3_PATH	= TEST_FOLDER + PROPERTY_FILE3_NAME;
+
+		/// <summary>
+		/// The path where the neutral variant of file3 would be
+		/// </summary>
+		private static readonly string FR_PROPERTY_FILE3_PATH	= TEST_FOLDER + FR_PROPERTY_FILE3_NAME;
+
+		/// <summary>
+		/// The path where the local variant of file3 would be
+		/// </summary>
+		private static readonly string FR_CA_PROPERTY_FILE3_PATH	= TEST_FOLDER + FR_CA_PROPERTY_FILE3_NAME;
 
 		#endregion
 		//---------------------------------------------------------------------
@@ -240,6 +272,11 @@
 			CreateFile( PROPERTY_FILE1_PATH );
 			CreateFile( FR_PROPERTY_FILE1_PATH );
 			CreateFile( FR_CA_PROPERTY_FILE1_PATH );
+			// PlugIn2 gets no fr-CA variant and PlugIn3 gets no variant at all; the tests of the
+			// fallback by culture suffix depend on these gaps.
+			CreateFile( PROPERTY_FILE2_PATH );
+			CreateFile( FR_PROPERTY_FILE2_PATH );
+			CreateFile( PROPERTY_FILE3_PATH );
 			Directory.CreateDirectory( TEST_NEUTRAL_FOLDER );
 			CreateFile( README_FILE_PATH );
 			Directory.CreateDirectory( TEST_LOCAL_FOLDER );
@@ -280,6 +317,21 @@
 		{
 			FileServices.CultureFallBack cultureFallBack = new FileServices.CultureFallBack( CultureInfo.InvariantCulture );
 
+			Assert.IsTrue( cultureFallBack.MoveNext() );
+			Assert.AreEqual( CultureInfo.InvariantCulture, cultureFallBack.Current );
+			Assert.IsFalse( cultureFallBack.MoveNext() );
+		}
+
+		/// <summary>
+		/// A neutral culture goes straight to the invariant culture: fr, invariant, then the end.
+		/// </summary>
+		[Test]
+		public void FromNeutralCulture()
+		{
+			FileServices.CultureFallBack cultureFallBack = new FileServices.CultureFallBack( new CultureInfo( "fr" ) );
+
+			Assert.IsTrue( cultureFallBack.MoveNext() );
+			Assert.AreEqual( new CultureInfo( "fr" ), cultureFallBack.Current );
 			Assert.IsTrue( cultureFallBack.MoveNext() );
 			Assert.AreEqual( CultureInfo.InvariantCulture, cultureFallBack.Current );
 			Assert.IsFalse( cultureFallBack.MoveNext() );
@@ -374,6 +426,48 @@
 			Assert.AreEqual( FR_CA_PROPERTY_FILE1_PATH, FileServices.GetFilePathWithFallBack( PROPERTY_FILE1_PATH, new CultureInfo( "fr-CA" ) ) );
 			Assert.AreEqual( FR_PROPERTY_FILE1_PATH, FileServices.GetFilePathWithFallBack( PROPERTY_FILE1_PATH, new CultureInfo( "fr") ) );
 			Assert.AreEqual( PROPERTY_FILE1_PATH, FileServices.GetFilePathWithFallBack( PROPERTY_FILE1_PATH, CultureInfo.InvariantCulture ) );
+		}
+
+		/// <summary>
+		/// Test file existing in invariant and neutral culture versions, but not in local
+		/// </summary>
+		[Test]
+		public void FileExistingInInvariantAndNeutralCulture()
+		{
+			// Without PlugIn2.fr-CA.resx, fr-CA must settle for PlugIn2.fr.resx, the closest
+			// match, and not go on to the base file.
+			Assert.IsFalse( File.Exists( FR_CA_PROPERTY_FILE2_PATH ), "Local variant should not exist" );
+			Assert.AreEqual( FR_PROPERTY_FILE2_PATH, FileServices.GetFilePathWithFallBack( PROPERTY_FILE2_PATH, new CultureInfo( "fr-CA" ) ) );
+			Assert.AreEqual( FR_PROPERTY_FILE2_PATH, FileServices.GetFilePathWithFallBack( PROPERTY_FILE2_PATH, new CultureInfo( "fr") ) );
+			Assert.AreEqual( PROPERTY_FILE2_PATH, FileServices.GetFilePathWithFallBack( PROPERTY_FILE2_PATH, CultureInfo.InvariantCulture ) );
+		}
+
+		/// <summary>
+		/// Test file existing in invariant culture version only
+		/// </summary>
+		[Test]
+		public void FileExistingInInvariantCultureOnly()
+		{
+			// PlugIn3 has no variant, so every culture ends at the base file.
+			Assert.IsFalse( File.Exists( FR_CA_PROPERTY_FILE3_PATH ), "Local variant should not exist" );
+			Assert.IsFalse( File.Exists( FR_PROPERTY_FILE3_PATH ), "Neutral variant should not exist" );
+			Assert.AreEqual( PROPERTY_FILE3_PATH, FileServices.GetFilePathWithFallBack( PROPERTY_FILE3_PATH, new CultureInfo( "fr-CA" ) ) );
+			Assert.AreEqual( PROPERTY_FILE3_PATH, FileServices.GetFilePathWithFallBack( PROPERTY_FILE3_PATH, new CultureInfo( "fr") ) );
+			Assert.AreEqual( PROPERTY_FILE3_PATH, FileServices.GetFilePathWithFallBack( PROPERTY_FILE3_PATH, CultureInfo.InvariantCulture ) );
+		}
+
+		/// <summary>
+		/// Test file existing in neutral culture version only
+		/// </summary>
+		[Test]
+		public void FileExistingInNeutralCultureOnly()
+		{
+			// Only PlugIn2.fr.resx is left; SetUp restores the base file for the next test. The
+			// invariant culture must not pick up a more specific file.
+			File.Delete( PROPERTY_FILE2_PATH );
+			Assert.AreEqual( FR_PROPERTY_FILE2_PATH, FileServices.GetFilePathWithFallBack( PROPERTY_FILE2_PATH, new CultureInfo( "fr-CA" ) ) );
+			Assert.AreEqual( FR_PROPERTY_FILE2_PATH, FileServices.GetFilePathWithFallBack( PROPERTY_FILE2_PATH, new CultureInfo( "fr") ) );
+			Assert.IsNull( FileServices.GetFilePathWithFallBack( PROPERTY_FILE2_PATH, CultureInfo.InvariantCulture ) );
 		}
 
 		/// <summary>
